The settings panel lets people choose how members are coloured, but gives no way back to the standard choice: they have to remember which option it was and find it in the list again. Add a "Reset to Default" button beneath the drop-down. Resetting should be saved just like a choice made by hand, and the button should be greyed out while the default is already selected.

The panel's layout holds one row, the label and the drop-down. As the header comment says, a new selection stores a fresh settings object on the view model and saves it, and a change to the view model's settings moves the drop-down. So the choice persists, but nothing in the panel says which option is the default. Someone who has tried a few colourings can only get back by remembering where they started.

The default should come from the settings type and not from a number typed into the panel. A `UserSettings` object with nothing set on it already carries its own `ColorMembersBy`, so I read the default from there and cast it to an index. A literal 0 would probably give the same answer today, but it would go wrong without any warning if the settings type ever started from another option. On click I only move `colorBySelection` to that index. Writing the settings and saving them from the click handler would duplicate what a selection already does, and the two paths could drift apart. Moving the drop-down raises its selection event, so the reset follows the same route as a manual choice.

The enabled state needs care because the selection can change without the user touching the list, when the view model's settings change. I set `Enabled` from the drop-down's current index when the button is built, and then recompute it on every `SelectedIndexChanged`. That covers a manual choice, a reset, and a change arriving from the view model. Both extra handlers sit on controls the panel owns, so they add no subscription to the view model and the unload handler needs nothing new.

Suppose the default value is 0 and the drop-down stands at 2. Under the present lines the only way back is to open the list and pick the first entry. Under the new ones the button is enabled, a click sets the index to 0, that selection is stored and saved, and the button greys out. If the panel opens at 0, the button starts disabled, so it cannot trigger a pointless save. Choosing 1 afterwards enables it.

The button goes in its own row under the drop-down, with an empty cell below the label, so the drop-down stays in the last column. A table gives spare height to its last row, which would stretch the button in a tall container, so I finish with an empty row that scales. The account panel builds this one with just the view model, and that call stays as it is; it simply gets a slightly taller panel. A test should pin down that a click from a non-default option leaves the view model holding the default, and that the button's state follows a settings change made on the view model.

@@ -2,7 +2,8 @@
  * Shows a drop-down for choosing how members are coloured and keeps it in step with the view
  * model's user settings in both directions. A new selection stores a fresh settings object on the
  * view model and saves it. A change to the view model's settings moves the drop-down to the stored
- * option. The view model subscription is removed when the panel unloads.
+ * option. A reset button puts the drop-down back on the default option. The view model
+ * subscription is removed when the panel unloads.
  */
 using Eto.Forms;
 using RenraNexUI.Utilities;
@@ -41,12 +42,42 @@
         Padding = 5,
         Rows =
         {
-          new TableRow(colorByLabel, colorBySelection)
+          new TableRow(colorByLabel, colorBySelection),
+          new TableRow(new TableCell(), CreateResetButton()),
+          // Takes up any spare height so that the button is not stretched.
+          new TableRow { ScaleHeight = true }
         }
       };
 
       Content = layout;
       UnLoad += UserSettingsPanel_UnLoad;
+    }
+
+    private Button CreateResetButton()
+    {
+      // A settings object with nothing set on it carries the default option.
+      int defaultIndex = (int)new UserSettings().ColorMembersBy;
+
+      Button resetButton = new Button
+      {
+        Text = "Reset to Default",
+        Enabled = colorBySelection.SelectedIndex != defaultIndex
+      };
+
+      // Moving the drop-down raises its selection event, so a reset is stored and saved in the
+      // same way as a choice made by hand.
+      resetButton.Click += (sender, e) =>
+      {
+        colorBySelection.SelectedIndex = defaultIndex;
+      };
+
+      // The selection can also be moved by the view model, so the button follows the drop-down.
+      colorBySelection.SelectedIndexChanged += (sender, e) =>
+      {
+        resetButton.Enabled = colorBySelection.SelectedIndex != defaultIndex;
+      };
+
+      return resetButton;
     }
 
     private void UserSettingsPanel_UnLoad(object sender, EventArgs e)
